A floating damage or healing number is created first and gets its value only once it has a view. If its car is gone by then, the number is passed over on every run and stays in the UI without a value. Worse, car entities are reused, so such a leftover can later take the damage or healing gathered by a different car, whose own number is then left empty instead. A number whose car is gone should go away, and each number should only ever show what was gathered by the car it was created for.

The hand-over pass walks every number that has a View but no value, and fills it when the asset path matches and the car in its Handler still carries the matching flag. When the flag is missing, neither branch applies and nothing happens to the number. The comment there says as much: it is skipped and stays in the group unchanged. That is harmless for other car UI elements that happen to be in the group, but wrong for a damage or healing number, because nothing in this pass will ever settle it.

The flag can be missing because the car entity was destroyed between the creation of the number and the arrival of its View. Destroying an Entitas entity strips its components, so isIncomingDamage and isHealing both read false afterwards. The number then sits in the UI with a view and no value, and it is looked at again on each Execute.

The second half of the problem is that Entitas pools entities. Handler holds a plain reference to the car, and that component probably does not retain it, so the same object can come back as a new car. The present test asks only whether the car behind the reference is flagged now, not whether it is the car the number was made for. A leftover can therefore pass the test later, on behalf of a stranger.

Take a car that gathers 3 damage, gets number N1 and is destroyed before N1 has a View. Its entity is reused for a second car, which gathers 5 and waits on number N2. Under the present lines, if N1 is reached first, it is given 5, the gathered damage is removed and the flag is cleared. N2 then finds no flag and becomes the next leftover, ready to take the car's following sum. Under the new lines, suppose the first car had creation index 7 and the second has 12: N1 was recorded with 7, the comparison with 12 fails, N1 is marked Destroyed, and the second car keeps both its flag and its 5 until N2 is handled and shows it.

The simpler case is a car that is destroyed and whose entity is not reused. With healing of 4 waiting, the present code leaves the number untouched on every run. With the new code the flag is false, so the number is marked Destroyed the first time the pass sees it with a View. The 4 is not shown, but it is not shown today either, since the component holding it went with the car.

Marking leftovers alone would not be enough. If the entity is reused and flagged again before the first number gets its View, the flag is true and the wrong number is filled. So I need an identity that survives pooling, and creationIndex is what Entitas offers: it is assigned anew each time an entity is taken from the pool. I record it per number in a dictionary when the number is created. Keeping it on the number as a new component would also work, but that means generated code outside this system for something only this system asks about.

For removal I set the Destroyed flag rather than calling Destroy on the entity directly. The group already excludes UiMatcher.Destroyed, so the marked number leaves it at once, and whatever handles that flag for UI entities probably also cleans up the view; a direct Destroy could leave the view behind. I am inferring that Destroyed is a plain flag with an isDestroyed property, as IncomingDamage and Healing are on cars, and that is worth confirming when it compiles. I also wait for the View before dropping, because a number may still have its asset loading and I would rather not depend on how that is handled.

The path comparison has to come first. The group can hold other elements with a Handler, an Asset and a View, and those must neither be dropped nor have their car inspected. Only inside a matching path does the pass choose between filling and dropping, and in both cases the dictionary entry goes away, so the table holds only numbers still waiting. If a number is removed elsewhere before it has a View, its entry lingers until that UI entity serves as a number again and the entry is overwritten; the path check keeps a stale entry from touching any other element. One consequence is that a number using these two assets but created by some other code would now be dropped, as it has no recorded car. Probably nothing else creates them, but that should be checked.

A car that is only marked Destroyed, with its entity still alive and flagged, keeps its creation index, so its number is still filled with the gathered value exactly as now. The values passed to AddCarIncomingDamage and AddCarHealing, and the clearing of the gathered component and flag after them, do not change either.

Tests should pin down three things, for damage and healing alike: a number whose car entity is destroyed before the View arrives ends up Destroyed and without a value; with a reused car entity, the old number is Destroyed while the new one receives the new car's sum; and a UI entity with a different asset and an unflagged car is left alone. An ordinary run, where the car lives and the number gets everything gathered up to the hand-over, belongs beside them. Comments that describe skipped numbers need to change with the behaviour.

@@ -2,7 +2,8 @@
  * On each Execute, the hand-over pass runs before the creation pass. A number created this frame
  * therefore gets its value in a later run, once it has a View, together with anything the car
  * gathered meanwhile. Damage and healing each keep their own component and flag, so one car can
- * wait on one number of each kind at the same time.
+ * wait on one number of each kind at the same time. A number whose car is gone before the
+ * hand-over is marked Destroyed instead of being filled.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 	private readonly IGroup<CarEntity> damagedCars;
 	private readonly IGroup<CarEntity> healedCars;
 	/// <summary>
-	/// Numbers that have a View but no value yet; adding CarIncomingDamage or CarHealing takes a
-	/// number out of this group, so each number is filled only once.
+	/// Numbers that have a View but no value yet; adding CarIncomingDamage, CarHealing or Destroyed
+	/// takes a number out of this group, so each number is filled or dropped only once.
 	/// </summary>
 	private readonly IGroup<UiEntity> numbers;
 	private readonly List<CarEntity> carsBuffer;
 	private readonly List<UiEntity> numbersBuffer;
+	/// <summary>
+	/// The creationIndex of the car each waiting number was created for. Entitas reuses entities,
+	/// so the reference in Handler alone may later mean a different car.
+	/// </summary>
+	private readonly Dictionary<UiEntity, int> carIndices;
 
 	public CarHealthNumbersSystem(Contexts contexts, Services services)
 	{
@@ -33,6 +39,7 @@
 			.NoneOf(UiMatcher.CarIncomingDamage, UiMatcher.CarHealing, UiMatcher.Destroyed));
 		carsBuffer = new List<CarEntity>();
 		numbersBuffer = new List<UiEntity>();
+		carIndices = new Dictionary<UiEntity, int>();
 	}
 
 	public void Execute()
@@ -45,19 +52,35 @@
 		foreach (var number in numbers.GetEntities(numbersBuffer))
 		{
 			var car = number.handler.value;
-			// If the car is no longer flagged, the number is skipped and stays in the group
-			// unchanged.
-			if (number.asset.name == damagePath && car.isIncomingDamage)
+			// A number whose car is gone, or whose car entity now serves another car, is dropped.
+			// Other car UI elements in the group are left alone.
+			if (number.asset.name == damagePath)
 			{
-				number.AddCarIncomingDamage(car.carGatheredDamage.value);
-				car.RemoveCarGatheredDamage();
-				car.isIncomingDamage = false;
+				if (IsCreatedFor(number, car) && car.isIncomingDamage)
+				{
+					number.AddCarIncomingDamage(car.carGatheredDamage.value);
+					car.RemoveCarGatheredDamage();
+					car.isIncomingDamage = false;
+				}
+				else
+				{
+					number.isDestroyed = true;
+				}
+				carIndices.Remove(number);
 			}
-			else if (number.asset.name == healingPath && car.isHealing)
+			else if (number.asset.name == healingPath)
 			{
-				number.AddCarHealing(car.carGatheredHealing.value);
-				car.RemoveCarGatheredHealing();
-				car.isHealing = false;
+				if (IsCreatedFor(number, car) && car.isHealing)
+				{
+					number.AddCarHealing(car.carGatheredHealing.value);
+					car.RemoveCarGatheredHealing();
+					car.isHealing = false;
+				}
+				else
+				{
+					number.isDestroyed = true;
+				}
+				carIndices.Remove(number);
 			}
 		}
 
@@ -87,7 +110,15 @@
 		var number = uiContext.CreateEntity();
 		number.AddAsset(asset);
 		number.AddHandler(car);
-		// The value is not set here; the first pass adds it once the number has a View.
+		carIndices[number] = car.creationIndex;
+		// The value is not set here; the first pass adds it once the number has a View, or drops
+		// the number if the car is gone by then.
 		number.AddParent(SingletonMonoBehaviour<GameController>.Instance.Game, false);
 	}
+
+	private bool IsCreatedFor(UiEntity number, CarEntity car)
+	{
+		int carIndex;
+		return carIndices.TryGetValue(number, out carIndex) && carIndex == car.creationIndex;
+	}
 }
